The display template marker's documentation says it can go on a method, meaning the template name is worked out from the context, but the compiler rejects it anywhere except on a parameter. The editor template marker has the same limit, so wrappers that take no template name cannot be annotated. Both should be accepted on methods as well as parameters, and everything annotated today must keep compiling. The documentation of the template, partial view and action markers should also say correctly where each may be placed and what each placement means, with a short usage example for the two template markers.

The summary of `AspMvcDisplayTemplateAttribute` describes two placements. On a parameter, the parameter is the display template; on a method, the template name is calculated implicitly from the context. The `AttributeUsage` just below it lists only `AttributeTargets.Parameter`, so the second placement is documented but cannot be written. Anyone who follows the summary gets a compile error instead of an annotated method.

Take a wrapper `MvcHtmlString Show(HtmlHelper html)` with `[AspMvcDisplayTemplate]` on the method. Under the present lines the compiler stops with CS0592, because the attribute is not valid on that declaration type. With `AttributeTargets.Method | AttributeTargets.Parameter` the same declaration compiles and carries the marker. The other form, `Show(HtmlHelper html, [AspMvcDisplayTemplate] string template)`, compiles under both, since the parameter flag stays in the set.

There are two ways to make the summary and the usage agree: cut the method sentence, or widen the targets. I widen the targets. The summary states a specific meaning for the method case, so this looks like an intended placement that the usage line forgot, not a stray remark. `AspMvcPartialViewAttribute` already carries `AttributeTargets.Method | AttributeTargets.Parameter`, so the combination is established among these markers. Cutting the sentence would make the text true but leave wrappers without a name argument with no way to be marked.

`AspMvcEditorTemplateAttribute` is the harder call, because its summary openly says it applies only to parameters. It is not contradicting itself, yet the limit has no reason behind it. Editor and display templates are counterparts: a helper that renders an editor for the model with no template name is in the same position as one that renders a display. With `[AspMvcEditorTemplate]` on `MvcHtmlString Edit(HtmlHelper html)`, the present lines give the same CS0592, and the new ones accept it. Fixing only the display side would leave the pair lopsided, so I widen both. The sentence about parameters only then becomes false and has to go, replaced by a description of both placements.

Two other summaries fall short of their own usage lines. `AspMvcActionSelectorAttribute` permits `AttributeTargets.Property | AttributeTargets.Parameter`, but the text speaks only of a parameter, so a reader has to look at the usage line to learn that a property is allowed. `AspMvcPartialViewAttribute` says it applies to methods without saying what that means there. Their targets are right, so I leave those usage lines alone and correct only the text: a marked property holds the action name, and a marked method has its partial view name calculated from the context. I keep the remark that the partial view marker derives from the path-reference marker, because that explains why its base class is `PathReferenceAttribute`.

Widening is safe for code that already uses the template markers. Every parameter placement accepted before is still accepted, and neither class gains a constructor argument, a member or a new base type. The template markers keep deriving from `Attribute`. I do not move them onto `PathReferenceAttribute`, because that would change what a marked parameter claims about its value, which is a separate question. I also stop short of adding `AttributeTargets.Property` to them: nothing in their summaries promises it, and it would be a new capability instead of a correction.

One consequence of `AttributeTargets.Method` is that it also covers property accessors and operators, so the compiler will accept the template markers there as well. That is already the case for the partial view marker, and I see no harm in it. `AllowMultiple` is not set on these usage lines, so repeating the same marker on one method remains an error, which is right for a marker that carries no data.

The two template markers get a short example each, since the difference between the placements is easiest to see side by side: one signature takes the template name and marks it, the other takes none and marks the method. The examples sit in documentation comments, so I avoid generic signatures, whose angle brackets would need escaping to remain well-formed XML. The types they mention are never compiled and add no reference to the project.

What a test should pin down is small. Reading the `AttributeUsageAttribute` of both template classes by reflection should show `ValidOn` containing both `Method` and `Parameter`; today it contains only `Parameter`. A compiled sample with each marker on a method and on a parameter would cover the same ground more directly. Whether a given inspection tool acts on the method-level template markers is decided by that tool, and it still has to be checked there; these declarations can only make the placement legal and its meaning clear.

@@ -35,7 +35,17 @@
     ///     If applied to a method, the MVC display template name is calculated implicitly from the context. Use this attribute
     ///     for custom wrappers similar to <c>System.Web.Mvc.Html.DisplayExtensions.DisplayForModel(HtmlHelper, String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example>
+    ///     <code>
+    ///     // The template name is passed in.
+    ///     MvcHtmlString Show(HtmlHelper html, [AspMvcDisplayTemplate] string template);
+    /// 
+    ///     // The template name is calculated from the context.
+    ///     [AspMvcDisplayTemplate]
+    ///     MvcHtmlString Show(HtmlHelper html);
+    ///     </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
@@ -52,8 +62,10 @@
 
     /// <summary>
     ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is the name of the action.
+    ///     If applied to a property, indicates that the property holds the name of the action.
     ///     Use this attribute for custom wrappers similar to
-    ///     <c>HtmlHelper.BeginForm(String, String)</c>.
+    ///     <c>HtmlHelper.BeginForm(String, String)</c>, and for classes that carry
+    ///     an action name to such wrappers.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
     public sealed class AspMvcActionSelectorAttribute : Attribute
@@ -61,8 +73,10 @@
     }
 
     /// <summary>
-    /// Derives from the path-reference marker, so a partial view name can be resolved as a path. It
-    /// applies to methods as well as parameters, as the full view attribute does.
+    ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC partial view.
+    ///     If applied to a method, the MVC partial view name is calculated implicitly from the context. Use this attribute
+    ///     for custom wrappers similar to <c>System.Web.Mvc.Html.PartialExtensions.Partial(HtmlHelper, String)</c>.
+    ///     Derives from the path-reference marker, so a partial view name can be resolved as a path.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
@@ -70,9 +84,21 @@
     }
 
     /// <summary>
-    /// Applies only to parameters, unlike the view attributes above, which may also mark methods.
+    ///     ASP.NET MVC attribute. If applied to a parameter, indicates that the parameter is an MVC editor template.
+    ///     If applied to a method, the MVC editor template name is calculated implicitly from the context. Use this attribute
+    ///     for custom wrappers similar to <c>System.Web.Mvc.Html.EditorExtensions.EditorForModel(HtmlHelper, String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example>
+    ///     <code>
+    ///     // The template name is passed in.
+    ///     MvcHtmlString Edit(HtmlHelper html, [AspMvcEditorTemplate] string template);
+    /// 
+    ///     // The template name is calculated from the context.
+    ///     [AspMvcEditorTemplate]
+    ///     MvcHtmlString Edit(HtmlHelper html);
+    ///     </code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
